ListDevices and RetrieveSettings always give up after exactly 5000 ms. If the native side answers more slowly, for example on a loaded host or a slow link, the caller gets null or default settings even though a good answer arrives shortly afterwards. AreDevicesAttached then wrongly reports that no devices are attached. There is no way to allow a longer wait. Callers need a reply timeout on the USB manager that they can set. The default must stay at 5000 ms so nothing changes unless they ask for it. Nonsensical values such as zero or "wait forever" should be refused.

Both request-and-wait methods follow the same pattern. They take the monitor, send the request with TransmitData, and then call Monitor.Wait with the literal 5000. RetrieveSettings waits on SettingsData and ListDevices waits on DeviceListLock. If Wait returns false, or isActive has dropped in the meantime, RetrieveSettings returns a fresh default UsbSettings and ListDevices returns null. The 5000 is written out in each call, and the doc comments on the class, both methods, AreDevicesAttached and PipeStateChange all repeat it as a fact.

A late reply is not an error on the native side. It is simply lost to the caller. When USBDeviceList arrives after the wait has expired, the ProcessData branch still enters DeviceListLock, replaces DeviceListData and pulses. No one is waiting at that point, so the pulse does nothing and the data sits in the field. Take a reply that arrives 8000 ms after the request. Today ListDevices logs that no reply came and returns null, and AreDevicesAttached turns that into false. RetrieveSettings behaves the same way and returns defaults, which a settings dialog would then show as if they were the stored values.

What I want is a managed setting on UsbManager. The tests already cast the manager to UsbManager, so a public property on the class is reachable there. I am not touching IUsbManager, which lives elsewhere and is a COM contract. With ClassInterfaceType.None the property stays off the COM surface, which is fine for an option that in-process managed callers set. The Controller constructs the manager with the three-argument constructor. I leave that signature alone and use a settable property with a default rather than a new constructor parameter, so the existing construction keeps compiling and keeps behaving as it does today.

I considered reading the timeout from configuration, but nothing in this class reads settings of its own. A property keeps the option local and testable. Another possibility is a timeout parameter on ListDevices and RetrieveSettings, but their signatures belong to the interface, and AreDevicesAttached would need a way to pass one through. A single per-manager value covers all three paths at once.

The value lives in a private field. Its default comes from a private constant of 5000, so the default is written in one place. I mark the field volatile because the UI or test thread may set it while another thread is about to wait. It is an int, so reads and writes are atomic anyway. volatile only makes sure the waiting side sees the latest value.

Each method reads the field once into a local before Monitor.Enter and passes that local to Wait. A call that is already waiting keeps the timeout it started with, and a change applies from the next call. The comment on the field says so.

The setter accepts only positive values. Zero would make Wait return false right away, before any reply could arrive, so every call would fail. Timeout.Infinite, which is -1, is worse. PipeStateChange does pulse both monitors when the pipe goes down, but if the pipe stays up and the reply is dropped, the caller would block forever while holding nothing useful. Any value at or below zero therefore throws ArgumentOutOfRangeException, and the previous value stays in place. I add one trace line in the setter in the file's usual CdfLogger.TraceMessage form, so a changed timeout can be seen in traces next to the "gave no reply" messages.

The lock-before-send ordering does not change. Only the number passed to Wait changes, so the guarantee that a fast reply cannot pulse before Wait starts still holds. The check of isActive after Wait also stays. A pulse from PipeStateChange still ends the wait at once whatever the timeout is, because that method clears isActive before pulsing, and the woken call still returns its empty result.

Every comment that states 5000 ms as fixed becomes wrong, so I reword each of them. The class summary now speaks of the reply timeout and its default. The RetrieveSettings and ListDevices summaries refer to ReplyTimeout. AreDevicesAttached says it can block for up to the reply timeout. PipeStateChange now says the pulse saves the caller from waiting out the reply timeout instead of the 5000 ms.

With the change, a caller that sets ReplyTimeout to 15000 and receives the USBDeviceList reply 8000 ms after the request gets the sorted device array back from ListDevices. AreDevicesAttached returns true if one of those devices reports ThisSession. Under the present lines the same exchange gives null and false. A caller that never touches the property sees exactly today's behaviour: 5000 ms, then null or default settings.

Nothing else in the file changes. The XML that is sent and the messages that are parsed are untouched. ProcessData keeps its locking and pulsing, and the insert-list and attach/release paths never call Monitor.Wait, so the timeout does not apply to them.

A test should pin down several things. The default read back is 5000. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value. A reply delayed past 5000 ms but inside a larger configured timeout is returned by ListDevices and by RetrieveSettings. A short configured timeout makes both give up early with null and default settings. A pipe loss during a long wait still wakes the caller without waiting out the timeout.

@@ -32,7 +32,8 @@
     /// <summary>
     /// COM-visible manager for redirecting USB devices. It exchanges XML messages with the native
     /// side through the base class. Requests that need a reply block on a monitor until ProcessData
-    /// or a pipe state change pulses it, or 5000 ms have passed.
+    /// or a pipe state change pulses it, or the reply timeout has passed. That timeout is 5000 ms
+    /// unless ReplyTimeout is set to another positive number of milliseconds.
     /// </summary>
     [
         ComVisible(true), ClassInterface(ClassInterfaceType.None),
@@ -69,6 +70,16 @@
         /// through it instead of being answered at once. Dispose(bool) disposes it.
         /// </summary>
         private IUsbInsertNotification uin;
+        /// <summary>
+        /// The default wait, in milliseconds, for the replies to ListDevices and RetrieveSettings.
+        /// </summary>
+        private const int DefaultReplyTimeout = 5000;
+        /// <summary>
+        /// How long, in milliseconds, ListDevices and RetrieveSettings wait for their reply. Each
+        /// call reads it once before sending, so a change made while a call waits applies from the
+        /// next call. It is volatile because it may be set on a thread other than the waiting one.
+        /// </summary>
+        private volatile int ReplyTimeoutData = DefaultReplyTimeout;
 
         #endregion
 
@@ -83,6 +94,35 @@
             : base(sessionUniqueId, callbacks, "CTXGUSB", parent, true)
         {
             CdfLogger.TraceEntryExitLog("UsbManager::UsbManager : Entry and Exit");
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, ListDevices and RetrieveSettings wait for the
+        /// native side to answer before giving up with their empty result. The default is 5000.
+        /// A pipe loss still ends the wait at once. Only positive values are accepted: zero would
+        /// give up before any reply could arrive, and Timeout.Infinite would let a lost reply block
+        /// the caller forever, so both throw ArgumentOutOfRangeException and keep the old value.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return ReplyTimeoutData;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The USB reply timeout must be a positive number of milliseconds.");
+                }
+                ReplyTimeoutData = value;
+                CdfLogger.TraceMessage("UsbManager::ReplyTimeout : set to {0} ms", value);
+            }
         }
 
         #endregion
@@ -493,7 +533,8 @@
 
         /// <summary>
         /// Sends a request and blocks until the reply or a pipe state change pulses SettingsData,
-        /// for at most 5000 ms. Taking the lock before TransmitData ensures a fast reply cannot
+        /// for at most ReplyTimeout milliseconds (5000 by default). Taking the lock before
+        /// TransmitData ensures a fast reply cannot
         /// pulse before Wait begins. If no reply came or the manager went inactive meanwhile,
         /// default settings are returned.
         /// </summary>
@@ -503,12 +544,15 @@
             IUsbSettings retSettings = new UsbSettings();
             if (isActive)
             {
+                // The timeout is read once, so the whole wait uses a single value even if
+                // ReplyTimeout is changed meanwhile.
+                int timeout = ReplyTimeoutData;
                 Monitor.Enter(SettingsData);
                 TransmitData(Encoding.UTF8.GetBytes("<USBRetrieveSettings></USBRetrieveSettings>"));
                 // Wait returns true for either pulse, the reply's or PipeStateChange's, so
                 // isActive is checked again to tell them apart. Wait also reacquires the lock
                 // before returning, even after a timeout, which is why both branches call Exit.
-                if (Monitor.Wait(SettingsData, 5000) && isActive)
+                if (Monitor.Wait(SettingsData, timeout) && isActive)
                 {
                     // A copy is returned, taken under the lock.
                     retSettings.Set(SettingsData.Get());
@@ -527,7 +571,7 @@
         /// <summary>
         /// Same request-and-wait pattern as RetrieveSettings. The lock is entered before sending so
         /// the reply's pulse is not missed. Returns null when inactive or when no reply came within
-        /// 5000 ms. An empty or null list is returned without sorting.
+        /// ReplyTimeout milliseconds. An empty or null list is returned without sorting.
         /// </summary>
         public IUsbDevice[] ListDevices()
         {
@@ -535,12 +579,14 @@
             UsbDevice[] deviceData = null;
             if (isActive)
             {
+                // As in RetrieveSettings, the timeout is read once before the request is sent.
+                int timeout = ReplyTimeoutData;
                 Monitor.Enter(DeviceListLock);
                 TransmitData(Encoding.UTF8.GetBytes("<USBDeviceList></USBDeviceList>"));
                 // As in RetrieveSettings, a pulse from PipeStateChange also makes Wait return
                 // true. The lock is held again on return either way, so each branch releases it
                 // exactly once.
-                if (Monitor.Wait(DeviceListLock, 5000) && isActive)
+                if (Monitor.Wait(DeviceListLock, timeout) && isActive)
                 {
                     // This is the shared array, not a copy. The sort below runs after the lock is
                     // released, so it reorders DeviceListData itself.
@@ -668,7 +714,8 @@
         }
 
         /// <summary>
-        /// Relies on a full ListDevices round trip, so it can block for up to 5000 ms, and it
+        /// Relies on a full ListDevices round trip, so it can block for up to ReplyTimeout
+        /// milliseconds, and it
         /// answers false when no reply comes. It returns true as soon as one device reports
         /// ThisSession as its connection status.
         /// </summary>
@@ -764,7 +811,7 @@
         /// Acts only on a change from active to inactive; becoming active is left to the
         /// USBDriverStatus message. isActive is cleared before pulsing, so a woken ListDevices or
         /// RetrieveSettings call sees it as false and returns its empty result instead of waiting
-        /// out the 5000 ms.
+        /// out the reply timeout.
         /// </summary>
         protected override void PipeStateChange(bool newActiveState)
         {
